A text element bound to a data column prints nothing when its column is empty, so a reader of the printout cannot tell missing data from a fault in the template. Template authors should be able to give each such element a text of their own, printed as typed whenever the value is empty or only spaces. The size of fitted elements has to follow that text. Barcodes and the design view stay as they are, and so do elements without such a text. The setting must be editable in the property grid, saved with the template, copied with the element and counted when elements are compared.

In print mode the element takes `m_value` as its text, passes it through `T.R` with the template language if the column is in `TemplateSettings.TranslatedColumns`, and draws the result. Nothing looks at whether that value holds anything. An empty column therefore gives an empty string, and the printed page has a hole where the element sits. For a field such as a delivery note or a tax number, the person reading the paper cannot know whether the data was missing or the template was bound wrongly.

The need is for a per-element setting, because the right wording depends on the column: a dash suits one, "brak" another, and many should stay blank. So I add a string property, `EmptyValueText`, beside the amount-in-words options, with a Polish display name like its neighbours. Its default is an empty string, which means the element has no substitute and prints as it does today.

One tempting place for this is the step that formats the raw value, so that the substitute becomes the stored value. I don't want that. The date and float column items have their own formatting, so each would need the same addition. Worse, the substitute would then live in `m_value`, where a barcode would encode it and a translated column would try to translate it. Choosing it only at the moment the text is shown keeps the data honest.

That choice is currently written out twice, once in `DrawItem` and once in `PrepareItem`, with a comment saying the two must agree so that the measured size matches what is drawn. Adding a third case to both copies invites them to drift apart, and a drift here means a fitted element measured for one text and drawn with another. I move the choice into one private method, `GetShownText`, and have both callers use it. The order inside is simple: label outside print mode, then the substitute, then the translated value, then the plain value.

Take a column with `m_value` equal to "" and the substitute set to "brak". Under the present lines `s` is "" in both methods, so nothing readable is printed and a fitted element is measured for an empty string. Under the new lines both get "brak", and `PrepareItem` measures "brak". With `m_value` equal to "Warszawa" the substitute is never reached, and `s` is "Warszawa" before and after, or its translation if the column is listed.

I treat a value made only of spaces as empty too. Padded text columns are common in databases, and "   " looks just as blank on paper as "". The test is a null check followed by `Trim().Length == 0`. The null check matters because the value may not have been set at all, and in that case an element with a substitute now has something safe to measure. An element without a substitute still returns `m_value` exactly as it stands, spaces or null included, so I change nothing for existing templates there.

Barcodes need care. Drawing goes to the codable base when a coding type is set, so the substitute would never be drawn there, but `PrepareItem` measures the text without asking about the coding type. If the substitute came back regardless, a fitted barcode element with an empty value would be sized for words it does not show. The condition in `GetShownText` therefore also requires `BARCODETYPE.UNSPECIFIED`. For the same reason the setter does not touch `InvalidateBarcode`: nothing encoded depends on this text.

The substitute is printed literally and does not go through `T.R`. It is free wording by the template author, not a value from a dictionary of known terms, and a lookup on arbitrary text would probably find nothing. The design view keeps showing the translated label, since that is what tells the author which column the element is bound to.

Templates appear to be stored through XML serialization, judging by how this class marks its properties. I put `DefaultValue("")` on the new property so that an unset text should not be written out, and a template saved earlier simply keeps the empty default when loaded. The setter turns null into an empty string, which lets `GetShownText` read the length without a guard and avoids two spellings of "not set" that would compare as different. Whether the display name needs an entry in the translation resources still has to be checked.

The field also has to go into `CopyTo` and `Equals`; otherwise a duplicated element would lose its text, and two elements differing only in it would count as the same. A test should pin down printing with "", "   " and "Warszawa", with the substitute set and unset, and a listed translated column with an empty value giving the untranslated substitute. It should also cover the label outside print mode, a fitted barcode element whose measured size ignores the substitute, and a clone that equals its source until the text is changed.

@@ -1,7 +1,8 @@
 /*
  * A template text element bound to a data column. DrawItem and PrepareItem choose the shown text
  * by mode. In print mode it is the stored value, translated with the template language when the
- * column is listed in TemplateSettings.TranslatedColumns. In design mode it is the translated
+ * column is listed in TemplateSettings.TranslatedColumns, or the text from EmptyValueText when
+ * that value is blank and no barcode is set. In design mode it is the translated
  * label, drawn in gray. When a barcode coding type is set, drawing passes to the codable base
  * instead. GetFormattedValue turns a raw column value into text, optionally as an amount in words.
  * CopyTo, Clone and Equals extend the text item's versions with the column fields.
@@ -50,6 +51,21 @@
             set { m_amountToTextLanguage = value; }
         }
 
+        private string m_emptyValueText = "";
+
+        /// <summary>
+        /// Tekst drukowany zamiast pustej wartości kolumny (nie dotyczy kodów kreskowych).
+        /// Pusty tekst oznacza brak zastępowania.
+        /// </summary>
+        [LocalizedDisplayName("Tekst dla pustej wartości")]
+        [DefaultValue("")]
+        public string EmptyValueText
+        {
+            get { return m_emptyValueText; }
+            // Null is stored as an empty string, so "not set" has a single form.
+            set { m_emptyValueText = value ?? ""; }
+        }
+
         private string m_sampleValue;
 
         /// <summary>
@@ -140,18 +156,9 @@
 
             Brush staticBrush = new SolidBrush(Color.Gray);
 
-            // The same text choice is made in PrepareItem, so the size measured there matches what
-            // is drawn here.
-            string s = "";
-            if (context.IsPrintMode)
-            {
-                s = m_value;
-                if (TemplateSettings.TranslatedColumns.Contains(ColumnName)) s = T.R(m_value, TemplateSettings.Language);
-            }
-            else
-            {
-                s = T.R(m_label);
-            }
+            // PrepareItem takes its text from the same method, so the size measured there matches
+            // what is drawn here.
+            string s = GetShownText(context);
 
 
             // Bound columns draw in gray in design view; only print mode uses the item's own
@@ -192,20 +199,31 @@
             graphics.DisposeObject(staticBrush);
         }
 
+        /// <summary>
+        /// Zwraca tekst wyświetlany przez element w danym kontekście.
+        /// </summary>
+        private string GetShownText(PrintingContext context)
+        {
+            if (!context.IsPrintMode)
+                return T.R(m_label);
+
+            // A barcode encodes the stored value itself, so the substitute text must not affect
+            // the size measured for it. The substitute is printed as typed, without translation.
+            if (CodingType == BARCODETYPE.UNSPECIFIED && m_emptyValueText.Length > 0
+                && (m_value == null || m_value.Trim().Length == 0))
+                return m_emptyValueText;
+
+            if (TemplateSettings.TranslatedColumns.Contains(ColumnName))
+                return T.R(m_value, TemplateSettings.Language);
+
+            return m_value;
+        }
+
         public override void PrepareItem(IGraphicsAdapter graphics, PrintingContext context)
         {
-            // Mirrors DrawItem's text choice but measures without rotation, and only changes the
+            // Uses the same text as DrawItem but measures without rotation, and only changes the
             // size when FitToText is on.
-            string s = "";
-            if (context.IsPrintMode)
-            {
-                s = m_value;
-                if (TemplateSettings.TranslatedColumns.Contains(ColumnName)) s = T.R(m_value, TemplateSettings.Language);
-            }
-            else
-            {
-                s = T.R(m_label);
-            }
+            string s = GetShownText(context);
 
             if (this.FitToText)
                 m_size = graphics.MeasureString(s.Trim(), m_font).ToSize();
@@ -258,6 +276,7 @@
             item2.m_sampleValue = m_sampleValue;
             item2.m_columnName = m_columnName;
             item2.m_amountToTextLanguage = m_amountToTextLanguage;
+            item2.m_emptyValueText = m_emptyValueText;
         }
         public override object Clone()
         {
@@ -281,6 +300,8 @@
                 return false;
             if (origItm.m_columnName != m_columnName)
                 return false;
+            if (origItm.m_emptyValueText != m_emptyValueText)
+                return false;
             if (origItm.m_amountToTextLanguage != m_amountToTextLanguage)
                 return false;
             return true;
